In the delete-signature handler, the statement that clears the cell appears twice, in branches on either side of the refusal. That makes the permission rule hard to read and easy to change in only one branch. State the refusal condition once and clear the cell in one place, with the same behaviour for users.

When the handler finds a signature cell, it looks up cached rows in DtSignLevel and reads the user's level into iSignLevel. If drTemp has a row, an inner if compares SIGNCLAS with iSignLevel and either clears the cell or shows the refusal message and returns. If drTemp is empty, an outer else clears the cell with the same statement. There are really only two outcomes, refuse or clear, but the nesting presents three branches, and the refusal sits between two copies of the clearing statement.

I want the refusal to be a guard clause: if a cached row exists and its level is not below the user's, show the message and return; otherwise fall through to a single assignment of null. A boolean such as "may delete" computed beforehand would also remove the duplicate, but it adds a name and still needs a branch for the message. The handler already returns on refusal, so a guard fits without changing its control flow.

Inverting the comparison needs care, because the opposite of "less than" is "greater than or equal", so equal levels must still be refused. With a stored level of 3 and a user level of 3, the present test 3 < 3 is false and the message appears; the new test 3 >= 3 is true and the same message appears. With a stored level of 2 and a user level of 3, the present test 2 < 3 clears the cell; the new test 2 >= 3 is false, so execution reaches the assignment and the cell is cleared.

The length check has to come first in the combined condition. For an empty drTemp, && short-circuits, so drTemp[0] is never indexed and int.Parse is never called, and the cell is cleared as it is today. The comment explaining the rule describes when clearing happens, so it should now describe when refusal happens. A test should pin down four cases: stored level below, equal to and above the user's, and no cached row.

@@ -107,22 +107,16 @@
                             // by its @SheetID tag at cell 0,0.
                             DataRow[] drTemp = DtSignLevel.Select("OFSHEET='" + EscapeSql(cellUtility.GetSheetTagItem(this.Cell.Cell.ActiveSheet, 0, 0, "@SheetID").Content) + "' and CELLROW =" + row + " and CELLCOLUMN=" + column);
                             int iSignLevel = Cyroto.Client.BizCommon.GetUserSignLevel(ClientLoginInfos.ClientLoginInfo.UserName);
-                            if (drTemp.Length > 0)
+                            // Refuses when the stored level is not below the user's, and returns
+                            // before IsSave changes. For example, stored 3 with user 3 is refused,
+                            // while stored 2 with user 3 is cleared. A cell with no cached row is
+                            // cleared freely.
+                            if (drTemp.Length > 0 && int.Parse(drTemp[0]["SIGNCLAS"].ToString()) >= iSignLevel)
                             {
-                                // Clears only when the stored level is below the user's. For
-                                // example, stored 2 with user 3 is cleared, while stored 3 with
-                                // user 3 is refused and returns before IsSave changes. A cell with
-                                // no cached row is cleared freely.
-                                if (int.Parse(drTemp[0]["SIGNCLAS"].ToString()) < iSignLevel)
-                                    this.Cell.Cell.ActiveSheet.Cells[row, column].Value = null;
-                                else
-                                {
-                                    MessageBox.Show("你没有权利删除此签名！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    return;
-                                }
+                                MessageBox.Show("你没有权利删除此签名！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                return;
                             }
-                            else
-                                this.Cell.Cell.ActiveSheet.Cells[row, column].Value = null;
+                            this.Cell.Cell.ActiveSheet.Cells[row, column].Value = null;
                         }
                     }
                 }
